Every level scene is built exactly alike. Whatever its number, it holds three hot dogs, one coffee and a goal at z = 30, so level 60 plays the same as level 1. The course also has no ground: the player gets a Rigidbody but nothing to roll on.

Levels should lengthen as the number rises, with more hot dogs and, now and then, another coffee. A road wide enough for the goal should lie under the whole course. Level 1 must keep its present layout so that scenes and tests built around it still hold.

Register files one closure per name in levels, and each closure calls Level with the 1-based position of that name. Level takes the number but uses it in only one place: it passes it to Beender as momentanesLevel. Everything else is fixed. The loop runs for i from 1 to 3 and puts hot dogs at 5 * i. The coffee sits at z = 20, and the goal's box is centred at z = 30 with a size of (10, 10, 2). Sixty differently named scenes therefore come out as sixty copies of one short row.

The second gap is the floor. The player object gets a Rigidbody, a SphereCollider and PlayerScript, but no object in Level has a solid collider under it. The hot dogs, the coffee and the goal are all triggers. The RestartCollision object carries only RestartScript. Elsewhere in the program, scenes that need the player to roll lay a "Strasse" object at (0, -0.5, 0) with a BoxCollider of size (100, 1, 100). Level has nothing like it, so the player body probably just drops once the physics runs.

I want the level number to decide the shape of the course, and I want that decision kept in one place. I do not want arithmetic scattered through Level. A small nested class Course holds two counts, hotDogs and coffees. It has a static For(level) that derives them, and it gives out the positions that follow from them. Level asks it where each hot dog, each coffee and the goal go, and how long the road is. Because Course is public and its positions are plain methods and properties, a test can compute where the goal of level 37 should be without copying the formula.

The rule itself is simple and fixed by the first level: hotDogs is 3 + (level - 1) / 10 and coffees is 1 + (level - 1) / 20, using integer division. For level 1 that gives 3 and 1, which is today's row. Level 11 gets four hot dogs and one coffee. Level 21 gets five hot dogs and two coffees. Level 60, the last name in levels, gets 3 + 59 / 10 = 8 hot dogs and 1 + 59 / 20 = 3 coffees. I considered a table with one hand-tuned entry per level. It would be sixty lines of numbers with no evident pattern, and adding a level name would silently need a new entry. A formula covers any length of levels.

Positions follow from the counts with the same spacing the current code uses. The step constant of 5 puts hot dog i at 5 * i. Coffee i follows the last hot dog at 5 * (hotDogs + i). The goal lies run = 10 past the last item, at 5 * (hotDogs + coffees) + 10. For level 1 this gives hot dogs at 5, 10 and 15, the coffee at 5 * 4 = 20 and the goal at 5 * 4 + 10 = 30, exactly the present numbers. For level 60 the hot dogs run from 5 to 40, the coffees lie at 45, 50 and 55, and the goal is at 65.

The road reaches margin = 5 behind the start and 5 past the goal. Its length is GoalZ + 10 and its centre is GoalZ / 2. In level 1 that is a box 40 long centred at z = 15, spanning z from -5 to 35. In level 60 it is 75 long centred at 32.5, spanning -5 to 70. I place it at y = -0.5 with a height of 1 so its top is at y = 0, level with the player's start. That is the same convention the other scenes use for their Strasse. Its width is Course.width, 10. That equals the goal box's x extent, so the goal spans the road exactly. I also feed that constant into the goal's size instead of the literal 10, so the two cannot drift apart.

The coffee changes from one object to a loop, and each copy gets the same wiring as today. A SphereCollider is set as a trigger, CoffeeScript gets the shared particles prefab, and camAudio is the camera object. The existing comment says CamAudioScript.Coffee plays through the camera object's AudioSource. Every coffee therefore still reaches the one music source, which is what a single coffee does now. Whether a second coffee swapping the clip again sounds right is a gameplay question. It changes nothing in the wiring.

Edge cases in For: Register only ever passes 1 through levels.Length, but For is public now. With integer division truncating toward zero, level 0 would give (0 - 1) / 10 = 0 and silently behave like level 1. Level -20 would give 3 + (-21) / 10 = 1 hot dog, and larger negative numbers could reach zero or fewer. A loop from 1 to a count below 1 simply builds nothing, but the goal would then sit closer than the items expect. So I treat any number below 1 as 1 and document it. Numbers past the list keep growing by the same rule, which is harmless.

Several comments become false and must change. The header comment of Level promises three hot dogs and a coffee. The loop comment lists z = 5, 10, 15, 20 and 30 as fixed. The goal comment says it is centred at z = 30 and spans 29 to 31. I rewrite each to state the general rule and keep the level-1 figures as the example, so the concrete numbers stay checkable. The comment on momentanesLevel still holds. I extend it to note that the same number picked the course. The class summary and the Register comment get a short mention that all level scenes share one builder whose course grows with the number.

What callers notice: every level scene now contains an extra object named Strasse with a BoxCollider. From level 11 on, the counts and positions of hot dogs, coffees and goal differ from today. Level 1, "Intro", builds the same hot dogs, coffee and goal at the same places as before. Make, Add and GameManager are untouched, so the test helpers that build their own scenes through them behave as now.

Gravity is the one behavioural change in level 1 that I cannot settle from this code alone. If the engine applies it, the player now rests on the road instead of falling. That is the point. But anything that relied on the fall, perhaps a restart check in RestartScript, would still need to be checked.

A test should pin down Course.For at the boundaries. Level 1 gives 3 and 1 with GoalZ 30. Level 10 still gives 3 and 1, and level 11 gives 4 and 1. Level 20 gives 4 and 1, and level 21 gives 5 and 2. Level 60 gives 8 and 3 with GoalZ 65. Level 0 should equal level 1. A scene test should load "Intro" and check that exactly three HotDog objects and one Coffee exist, the Ziel at z = 30, and a Strasse whose box spans z from -5 to 35. Loading "Burger" should find eight hot dogs, three coffees and the goal at 65.

I keep the bonuses at 100, 50 and 80. How Beender weighs them against a longer course is not something this builder decides.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each builder creates its scene's objects with their components and fills the scripts' public
-/// fields in code; Register files the builders under the scene names.
+/// fields in code; Register files the builders under the scene names. All level scenes share one
+/// builder, whose course grows with the level number.
 /// </summary>
 public static class Scenes {
 
@@ -19,6 +20,62 @@
 		"CoffeCanonAndKran", "ButtonDemonstrant", "BulldozerUndSchanzen", "OnAndOn3", "SchanzeCity2", "InstabilCity", "Plankinger",
 		"InsGruene", "IndStadt", "Burger"
 	};
+
+	/// <summary>
+	/// The layout of one level's course along z: how many hot dogs and coffees lie in the row,
+	/// from which the place of every item, of the goal and of the road beneath them follows.
+	/// </summary>
+	public class Course {
+		// Items lie this far apart, the first one this far in front of the start at the origin.
+		public const float step = 5;
+		// The goal lies this far past the last item.
+		public const float run = 10;
+		// The road reaches this far behind the start and past the goal.
+		public const float margin = 5;
+		// The road is as wide as the goal's box.
+		public const float width = 10;
+
+		public int hotDogs;
+		public int coffees;
+
+		/// <summary>
+		/// The course for a 1-based level number as Register hands it out. Level 1 keeps the row
+		/// of three hot dogs and one coffee; each further ten levels add a hot dog and each further
+		/// twenty a coffee, so level 11 has four hot dogs and level 60 eight hot dogs and three
+		/// coffees. Numbers below 1 count as 1.
+		/// </summary>
+		public static Course For (int level) {
+			if (level < 1) level = 1;
+			Course course = new Course();
+			course.hotDogs = 3 + (level - 1) / 10;
+			course.coffees = 1 + (level - 1) / 20;
+			return course;
+		}
+
+		// The z of hot dog i, counted from 1.
+		public float HotDogZ (int i) {
+			return step * i;
+		}
+
+		// The z of coffee i, counted from 1; the coffees follow the last hot dog at the same step.
+		public float CoffeeZ (int i) {
+			return step * (hotDogs + i);
+		}
+
+		public float GoalZ {
+			get { return step * (hotDogs + coffees) + run; }
+		}
+
+		// The road runs from margin behind the start to margin past the goal.
+		public float RoadLength {
+			get { return GoalZ + 2 * margin; }
+		}
+
+		// The road's middle, halfway between its two ends.
+		public float RoadCentreZ {
+			get { return GoalZ / 2; }
+		}
+	}
 
 	/// <summary>
 	/// Maps each scene name to the method that builds it. Assigning by index replaces any builder
@@ -33,7 +90,7 @@
 		for (int i = 0; i < levels.Length; i++) {
 			// The copy is needed because the loop's i is one variable shared by all iterations,
 			// and a lambda capturing it would see levels.Length when run. Numbers start at 1, so
-			// levels[0], "Intro", builds Level(1).
+			// levels[0], "Intro", builds Level(1), the shortest course.
 			int level = i + 1;
 			Engine.scenes[levels[i]] = () => Level(level);
 		}
@@ -125,8 +182,11 @@
 		abspann.hintergrund = new Texture("hintergrund");
 	}
 
-	// One plain level: the player rolls along z over three hot dogs and a coffee to the goal.
+	// One level: the player rolls along a road in z over the course's hot dogs and coffees to the
+	// goal. The level number picks the course, so later levels have a longer row.
 	static void Level (int level) {
+		Course course = Course.For(level);
+
 		// The player's Rigidbody is what lets the hot dogs', coffee's and goal's trigger colliders
 		// fire, since none of those objects has a body of its own.
 		GameObject player = Make("Player", Vector3.zero);
@@ -134,6 +194,11 @@
 		player.AddComponent<Rigidbody>();
 		player.AddComponent<SphereCollider>();
 		player.AddComponent<PlayerScript>();
+
+		// Without a floor the player's body has nothing to roll on. The road's top lies at y = 0,
+		// level with the start, and it is as wide as the goal's box.
+		GameObject strasse = Make("Strasse", new Vector3(0, -0.5f, course.RoadCentreZ));
+		strasse.AddComponent<BoxCollider>().size = new Vector3(Course.width, 1, course.RoadLength);
 
 		GameObject cam = Make("Main Camera", Vector3.zero);
 		Camera mainCam = cam.AddComponent<Camera>();
@@ -153,11 +218,11 @@
 		introCam.player = player;
 
 		GameObject particles = Engine.Prefab("Particles");
-		for (int i = 1; i <= 3; i++) {
-			// The hot dogs lie at z = 5, 10 and 15, followed by the coffee at 20 and the goal at
-			// 30, in a row from the player's start at the origin. All of them share one particles
-			// prefab.
-			GameObject hotDog = Make("HotDog", new Vector3(0, 0, 5 * i));
+		for (int i = 1; i <= course.hotDogs; i++) {
+			// The hot dogs lie every 5 along z from the player's start at the origin, followed by
+			// the coffees and the goal; in level 1 that is hot dogs at z = 5, 10 and 15, the coffee
+			// at 20 and the goal at 30. All of them share one particles prefab.
+			GameObject hotDog = Make("HotDog", new Vector3(0, 0, course.HotDogZ(i)));
 			hotDog.AddComponent<BoxCollider>().isTrigger = true;
 			Add<AudioSource>(hotDog, "brutzeln");
 			HotDogScript hotDogScript = hotDog.AddComponent<HotDogScript>();
@@ -165,21 +230,26 @@
 			hotDogScript.particles = particles;
 		}
 
-		GameObject coffee = Make("Coffee", new Vector3(0, 0, 20));
-		coffee.AddComponent<SphereCollider>().isTrigger = true;
-		CoffeeScript coffeeScript = coffee.AddComponent<CoffeeScript>();
-		coffeeScript.particles = particles;
-		coffeeScript.camAudio = cam;
-
-		GameObject ziel = Make("Ziel", new Vector3(0, 0, 30));
+		for (int i = 1; i <= course.coffees; i++) {
+			// Every coffee gets the same camera object, whose AudioSource carries the music.
+			GameObject coffee = Make("Coffee", new Vector3(0, 0, course.CoffeeZ(i)));
+			coffee.AddComponent<SphereCollider>().isTrigger = true;
+			CoffeeScript coffeeScript = coffee.AddComponent<CoffeeScript>();
+			coffeeScript.particles = particles;
+			coffeeScript.camAudio = cam;
+		}
+
+		GameObject ziel = Make("Ziel", new Vector3(0, 0, course.GoalZ));
 		BoxCollider zielCollider = ziel.AddComponent<BoxCollider>();
 		zielCollider.isTrigger = true;
-		// Centred at z = 30, this box spans z 29 to 31 and x and y from -5 to 5.
-		zielCollider.size = new Vector3(10, 10, 2);
+		// Centred on the goal, this box reaches 1 before and past it in z and spans x and y from
+		// -5 to 5, across the whole road; in level 1 it spans z 29 to 31.
+		zielCollider.size = new Vector3(Course.width, 10, 2);
 		Add<AudioSource>(ziel, "success");
 		Beender beender = ziel.AddComponent<Beender>();
 		beender.success = new AudioClip("success");
-		// This is the 1-based number from Register, which matches the level's place in levels.
+		// This is the 1-based number from Register, which matches the level's place in levels
+		// and is the same number that picked the course above.
 		beender.momentanesLevel = level;
 		beender.bonusGrund = 100;
 		beender.bonusZwei = 50;
